In demo mode the plant data always says that the flame and the heating pump are off, even while a zone is asking for heat. Anyone trying the app sees a heating system that never fires, which contradicts the heat request shown for the zone. Both indicators should be on whenever any zone of the gateway requests heat, whichever zone was asked for, and off otherwise.

In demo mode GetData sets FlameSensor and HeatingPumpOn to the literal false, and the comment above them says this holds whatever the stored plant data contains. The same answer takes each zone's heat request from HeatRequestManager, as the summary on that member states. The two halves can therefore disagree: a zone can report that it wants heat while the plant that should supply it looks idle. The cause is simply that the plant flags are constants, although the information needed to derive them is already within reach.

The obvious shortcut is to copy the heat request of the zone placed in the answer. I don't want that, because flame and pump belong to the plant and not to one zone. Take a gateway with zones 1 and 2 where only zone 2 requests heat. A call for zone 1 would still show a cold boiler, and switching to zone 2 would appear to light it. Asking HeatRequestManager about every zone of the gateway, and stopping at the first that wants heat, gives the same plant state whichever zone is open.

With that gateway, a call for zone 1 gives false and false today, and will give true and true. If neither zone requests heat, the result is false and false both before and after. A call with zone number -1 carries no zone data, yet it still describes the plant, so I set the flags outside the zone block and it gets true and true in the first case as well. A gateway with no zones falls through the loop and reports false, so this check adds no failure of its own there.

I set the flags after the zone data has been added and not at their present position among the plant fields. Whatever GetData does to the chosen zone's record while building that part is then finished before the plant state is derived. HeatRequestFor insists on an out target temperature, which is of no use for this question, so it goes into a local and is ignored. The chosen zone may be asked about twice in one call. That should be harmless if the manager only computes from demo data, which is probable but still has to be checked, as does how it treats an expired override in a zone that was not the one requested. The summary on HeatRequestManager also has to change, since it names zone values as the only use.

A test should turn demo mode on and supply a heat request source through the injectable member. It should pin down a request in the zone asked for, a request only in another zone, no request at all, and a call with -1 while some zone wants heat. In each case FlameSensor and HeatingPumpOn should match each other. The non-demo path needs nothing new, because this code only shapes the locally built answer.

@@ -39,8 +39,9 @@
         private readonly IPlantDataProxy m_plantProxy;
 
         /// <summary>
-        /// Demo heat-request source, reached through its _ member; only GetData uses it, to fill
-        /// each zone's heat request and target temperature.
+        /// Demo heat-request source, reached through its _ member; it serves GetData only, to fill
+        /// each zone's heat request and target temperature and to derive the plant's flame and
+        /// heating pump state.
         /// </summary>
         public readonly Injectable<HeatRequestManagerDemo> HeatRequestManager = new Injectable<HeatRequestManagerDemo>();
 
@@ -96,10 +97,6 @@
             // missing value stays null in the DTO.
             res.OutsideTemp = (decimal)plantData.OutsideTemp.Value;
 
-            // Flame and heating pump are reported as off in every demo answer, whatever the stored
-            // plant data holds.
-            res.FlameSensor = false;
-            res.HeatingPumpOn = false;
             res.DhwStorageTemperature = plantData.DhwStorageTemperature.HasValue ? (decimal)plantData.DhwStorageTemperature.Value : default(decimal?);
 
             // Each NumericVariableDTO is a fresh object, so the result shares no instances with
@@ -138,9 +135,33 @@
                 res.ZoneData.Add(zoneNum.Value, zoneDataDto);
                 }
 
+            // Flame and heating pump belong to the whole plant, so they follow the heat requests of
+            // all zones. They are set outside the zone block, so a call with zone number -1 gets
+            // them too.
+            var heatRequested = AnyZoneRequestsHeat(gatewayId);
+            res.FlameSensor = heatRequested;
+            res.HeatingPumpOn = heatRequested;
+
             // Demo success always carries true and status 200 together with the built DTO.
             return new ProxyResult<PlantDataDTO>(true, (int)HttpStatusCode.OK, res);
             }
+
+        /// <summary>
+        /// Tells whether at least one zone of the gateway requests heat in the demo data. A gateway
+        /// without zones never does.
+        /// </summary>
+        private bool AnyZoneRequestsHeat(string gatewayId)
+            {
+            foreach (var zone in Database._.Zones.Where(gatewayId))
+                {
+                // Required by HeatRequestFor, but of no interest here.
+                double targetTemp;
+                if (HeatRequestManager._.HeatRequestFor(gatewayId, zone.ZoneNumber, out targetTemp))
+                    return true;
+                }
+
+            return false;
+            }
         
 
         /// <summary>
